When the notification socket drops without anyone asking for it (a server restart, a network blip, a refused open), the service reports Closed and then stays closed until some caller happens to connect again. Only a 401 error leads to a new connection. The service should recover from an unexpected drop by itself. It should retry a bounded number of times, waiting longer before each attempt, and reuse the ids, tokens and callbacks it already holds. A requested disconnect must never be retried. A 401 must still go through the token refresh and not through a second blind retry.

Today the service has exactly one path that reopens a socket on its own: `SocketError` checks whether the exception message contains "401", awaits `_updateTokensCallback`, and on a true result calls `ConnectToServerAsync` again with the stored `Ids`, tokens and callbacks. Every other way a socket can end goes through `SocketClosed`. That handler clears `IsConnected` and `IsConnecting` and invokes `_connectionStatusCallback` with `DNAWebSocketStatus.Closed`, and then nothing more happens. A push notification channel that silently stays down after a transient drop is the real gap here. The service already holds everything it needs to reconnect, because `ConnectToServerAsync` stores all of its arguments "so that the event handlers and the 401 retry can reuse them".

Take a concrete case. With ids a and b, the socket opens at `Url?&target=a&target=b`, and `SocketOpened` reports Connected. If the server then restarts, `SocketClosed` reports Closed with `Ids` and the service sits there with both flags false. Under the new behaviour, the same close also schedules a reconnect. After 1000 ms the service opens a new socket with the same URL and the stored access token. If that attempt fails as well, the next one waits 2000 ms, then 4000, 8000 and 16000. A sixth attempt is not made: the service logs that it gave up and stays closed. The delay is `ReconnectBaseDelayMs * (1 << (attempt - 1))` with a base of 1000 and a cap of `MaxReconnectAttempts` set to 5, so the longest stretch of waiting is 31 seconds before it gives up. As soon as one attempt opens, `SocketOpened` resets the count to zero, so a later drop starts again at one second.

The main difficulty is telling an unwanted close apart from the ones the service causes itself. `DisconnectAsync` calls `_webSocketClient.Close()` before it unsubscribes `SocketClosed`, so the Closed event can very well reach the handler. For that reason `DisconnectAsync` now sets a `_disconnectRequested` flag as its very first statement, before the `IsConnected` early return, so that a disconnect issued while a reconnect is waiting also stops it. The public `ConnectToServerAsync` clears that flag again, because an explicit connect is a clear sign that the caller wants the channel back.

The second case is the socket being replaced. When `ConnectToServerAsync` finds `IsConnected` true, it closes the old client and then assigns a new one to `_webSocketClient`, and the old client's handlers stay attached. Its Closed or Error event can therefore arrive after the new socket exists. The scheduling helper compares the event's `sender` with the current `_webSocketClient` and ignores anything from a socket that is no longer current. If the old socket's Closed happens to fire before the reassignment, the sender check passes. The guard that runs after the delay then sees `IsConnected` or `IsConnecting` set by the new socket and does nothing.

The third case is the 401. WebSocket4Net probably raises Closed as well as Error when the handshake is rejected, and a retry with the same stale token would only fail again. `SocketError` now sets an `_unauthorized` flag before it awaits the token callback, and the scheduler refuses to act while that flag is set. The next connect clears the flag when it stores its arguments, whether that connect comes from the 401 path or from the caller. If the token callback returns false, the flag stays set, so there are no automatic retries until someone connects explicitly. That matches the current behaviour for a failed refresh. The flag is also checked again after the delay, in case Closed arrives before Error.

A single drop may produce both an Error and a Closed. To keep that from starting two reconnects, I use an integer `_reconnectScheduled` guarded by `Interlocked.CompareExchange`, since System.Threading is already imported and these events arrive on socket threads. The flag goes back to zero as soon as the delay ends, whether the wait completes or throws, and also when the attempt cap is hit. That way the events of the next attempt can schedule the following retry. In `SocketError`, only errors that arrive while `IsConnected` is false schedule anything. An error on a live socket is presumably followed by a Closed, which does the scheduling.

The attempt counter raises one design question. If the automatic reconnect simply called the public `ConnectToServerAsync`, and that method reset the counter, the cap would never be reached. I therefore move the existing body into a private `ConnectCoreAsync` with the same parameters. The public method becomes a thin wrapper that clears `_disconnectRequested`, resets `_reconnectAttempt` and delegates to the core. Both the automatic reconnect and the 401 path call the core directly, so neither of them resets the count or revives a disconnect the caller asked for. The public signature and its Task result stay the same. The method is no longer marked async, but the core is async, so a failure such as a null `ids` in the log line still ends up in the returned task rather than being thrown synchronously.

I considered cancelling the pending delay through `_cts` in `DisconnectAsync`. That token is also the one `DisconnectAsync` passes to its teardown task, and cancelling it would cancel the teardown itself, and every later teardown too, because the source is reused. Instead, the wait takes `_cts.Token` for consistency, and after the wait a plain check of `_disconnectRequested`, `_unauthorized`, `IsConnected` and `IsConnecting` decides whether to go on. A disconnect in the middle of a wait therefore costs at most the rest of that delay and then does nothing.

I also considered listening to the network status through the connectivity API, whose namespace is already imported. It would help with Wi-Fi changes but not with server restarts or refused opens, and it ties the retry to a platform event I cannot test reliably here. A timed backoff covers every cause of a drop with the same few lines.

The automatic reconnect passes the stored `_updateDatabaseUrlCallback`, so the database URL refresh runs again after the socket comes back from a drop. After a 401 reconnect, though, the stored value is null, because that path passes null and `ConnectCoreAsync` stores whatever it receives. The field's comment therefore has to say both things. The comments on `DisconnectAsync`, `SocketClosed`, `SocketError` and the connect method are updated to say what they now do for reconnection. `dcsSocketId` is still used only in the log line. For a reconnect it is null, which concatenates as empty, so the line starts with a comma.

`ReconnectAfterDropAsync` is started without an await from the scheduler, which the synchronous `SocketClosed` and `SocketError` call. Any exception in it would go unobserved, so its whole body is wrapped in the same catch pattern the file already uses: TaskCanceledException is swallowed with the familiar comment, and other exceptions are logged through `ExceptionUtil.GetMessage`. `_cts` is never null at that point, because a socket only exists after the core has created the source.

Callers will notice a few things. A Closed status may now be followed, a second or more later, by Connected without any call from them. Repeated Closed reports can appear while the attempts fail, because each failed attempt that closes reports Closed as before. The public connect restarts the retry budget. The factory's use of the constructor is unchanged.

A test should pin down several behaviours. With a fake socket, raising Closed on the current client leads to exactly one new connect after the first delay, even when Error is raised as well. Raising Closed on a replaced client does nothing. `DisconnectAsync` followed by Closed does nothing, even when it is called during a pending wait. A 401 error followed by Closed triggers only the token refresh. Five failed opens in a row lead to a sixth drop being logged as given up. A successful open in between resets the sequence to 1000 ms.

@@ -51,11 +51,37 @@
         private Func<IWebsocketNotificationService, Task<bool>> _updateTokensCallback;
         /// <summary>
         /// Run without awaiting after each open when set. The 401 reconnect passes null, so it does
-        /// not run after that reconnect.
+        /// not run after that reconnect. An automatic reconnect after a drop passes whatever is
+        /// stored here, which a 401 reconnect has set to null.
         /// </summary>
         private Func<Task> _updateDatabaseUrlCallback;
         private readonly ILoggerService _loggerService;
         private const string Tag = "WebsocketNotificationService";
+        /// <summary>
+        /// Upper bound on reconnect attempts after an unexpected drop, counted since the last open.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+        /// <summary>
+        /// Delay before the first reconnect attempt; each further attempt doubles it.
+        /// </summary>
+        private const int ReconnectBaseDelayMs = 1000;
+        /// <summary>
+        /// Set by DisconnectAsync and cleared by ConnectToServerAsync; a requested close is never retried.
+        /// </summary>
+        private volatile bool _disconnectRequested;
+        /// <summary>
+        /// Set while a 401 is handed to the token callback, so the close that follows does not also
+        /// retry with the old token. Cleared when the next connect stores its arguments.
+        /// </summary>
+        private volatile bool _unauthorized;
+        /// <summary>
+        /// Attempts since the last open; reset by SocketOpened and by ConnectToServerAsync.
+        /// </summary>
+        private int _reconnectAttempt;
+        /// <summary>
+        /// 1 while a reconnect is waiting, so an Error and a Closed for one drop schedule it once.
+        /// </summary>
+        private int _reconnectScheduled;
 
         public string Url { get; private set; }
 
@@ -79,12 +105,14 @@
         public bool IsConnecting { get; private set; }
 
         /// <summary>
-        /// Returns at once unless connected. Otherwise, on a worker task, it closes the client,
-        /// removes the Opened, Closed and MessageReceived handlers, disposes the client, clears it
-        /// and resets both flags. Failures are logged, not thrown.
+        /// First marks the disconnect as requested, so no automatic reconnect follows and a waiting
+        /// one stops after its delay. Then returns at once unless connected. Otherwise, on a worker
+        /// task, it closes the client, removes the Opened, Closed and MessageReceived handlers,
+        /// disposes the client, clears it and resets both flags. Failures are logged, not thrown.
         /// </summary>
         public async Task DisconnectAsync()
         {
+            _disconnectRequested = true;
             if (!IsConnected)
             {
                 return;
@@ -127,7 +155,8 @@
         }
 
         /// <summary>
-        /// Clears both flags and reports Closed with the current Ids.
+        /// Clears both flags and reports Closed with the current Ids. If the current socket closed
+        /// without a requested disconnect, a delayed reconnect is scheduled.
         /// </summary>
         private void SocketClosed(object sender, EventArgs e)
         {
@@ -135,6 +164,7 @@
             IsConnected = false;
             IsConnecting = false;
             _connectionStatusCallback.Invoke(Ids, DNAWebSocketStatus.Closed);
+            ScheduleReconnect(sender);
         }
 
         /// <summary>
@@ -146,16 +176,28 @@
             _loggerService.Info(3, Tag, "Socket opened");
             IsConnected = true;
             IsConnecting = false;
+            Interlocked.Exchange(ref _reconnectAttempt, 0);
             _connectionStatusCallback.Invoke(Ids, DNAWebSocketStatus.Connected);
             _updateDatabaseUrlCallback?.Invoke();          
         }
         
         /// <summary>
-        /// The arguments are stored before any socket work so that the event handlers and the 401
-        /// retry can reuse them; dcsSocketId is used only in the log line.
-        /// </summary>
-        public async Task ConnectToServerAsync(string dcsSocketId, List<SimpleSocketConnectionModel> ids, string accessToken, string refreshToken, string baseUrl, Action<IWebsocketNotificationService, string> messageReadCallback, Func<IWebsocketNotificationService, Task<bool>> updateTokensCallback, Func<Task> updateDatabaseUrlCallback)
-        {
+        /// Clears any earlier disconnect request and restarts the reconnect count, then connects.
+        /// </summary>
+        public Task ConnectToServerAsync(string dcsSocketId, List<SimpleSocketConnectionModel> ids, string accessToken, string refreshToken, string baseUrl, Action<IWebsocketNotificationService, string> messageReadCallback, Func<IWebsocketNotificationService, Task<bool>> updateTokensCallback, Func<Task> updateDatabaseUrlCallback)
+        {
+            _disconnectRequested = false;
+            Interlocked.Exchange(ref _reconnectAttempt, 0);
+            return ConnectCoreAsync(dcsSocketId, ids, accessToken, refreshToken, baseUrl, messageReadCallback, updateTokensCallback, updateDatabaseUrlCallback);
+        }
+
+        /// <summary>
+        /// The arguments are stored before any socket work so that the event handlers, the 401
+        /// retry and the automatic reconnect can reuse them; dcsSocketId is used only in the log line.
+        /// </summary>
+        private async Task ConnectCoreAsync(string dcsSocketId, List<SimpleSocketConnectionModel> ids, string accessToken, string refreshToken, string baseUrl, Action<IWebsocketNotificationService, string> messageReadCallback, Func<IWebsocketNotificationService, Task<bool>> updateTokensCallback, Func<Task> updateDatabaseUrlCallback)
+        {
+            _unauthorized = false;
             Ids = ids;
             AccessToken = accessToken;
             RefreshToken = refreshToken;
@@ -243,7 +285,7 @@
         /// An async void event handler. Every error clears IsConnecting, but only a message
         /// containing "401" leads to a token refresh. If that refresh returns true, it reconnects
         /// with the stored Ids, tokens and callbacks, passing null for dcsSocketId and the database
-        /// URL callback.
+        /// URL callback. Any other error while not connected schedules a delayed reconnect.
         /// </summary>
         private async void SocketError(object sender, ErrorEventArgs e)
         {
@@ -251,10 +293,80 @@
             IsConnecting = false;
             if (e.Exception?.Message.Contains("401") ?? false)
             {
+                _unauthorized = true;
                 if (await _updateTokensCallback.Invoke(this))
                 {
-                    await ConnectToServerAsync(null, Ids, AccessToken, RefreshToken, BaseUrl, _messageReadCallback, _updateTokensCallback, null);
-                }
+                    await ConnectCoreAsync(null, Ids, AccessToken, RefreshToken, BaseUrl, _messageReadCallback, _updateTokensCallback, null);
+                }
+            }
+            else if (!IsConnected)
+            {
+                ScheduleReconnect(sender);
+            }
+        }
+
+        /// <summary>
+        /// Starts one delayed reconnect for an unexpected drop of the current socket. Events from a
+        /// replaced socket, a requested disconnect, a pending 401 and a drop while a reconnect is
+        /// already waiting are ignored.
+        /// </summary>
+        private void ScheduleReconnect(object sender)
+        {
+            if (_disconnectRequested || _unauthorized || !ReferenceEquals(sender, _webSocketClient))
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref _reconnectScheduled, 1, 0) != 0)
+            {
+                return;
+            }
+
+            ReconnectAfterDropAsync();
+        }
+
+        /// <summary>
+        /// Waits 1, 2, 4, 8 and then 16 seconds on successive attempts, then reconnects with the
+        /// stored Ids, tokens and callbacks. Gives up after MaxReconnectAttempts until an open
+        /// succeeds or ConnectToServerAsync is called again. Failures are logged, not thrown.
+        /// </summary>
+        private async Task ReconnectAfterDropAsync()
+        {
+            try
+            {
+                var attempt = Interlocked.Increment(ref _reconnectAttempt);
+                if (attempt > MaxReconnectAttempts)
+                {
+                    Interlocked.Exchange(ref _reconnectScheduled, 0);
+                    _loggerService.Error(Tag, "socket reconnect given up after " + MaxReconnectAttempts + " attempts");
+                    return;
+                }
+
+                var delay = ReconnectBaseDelayMs * (1 << (attempt - 1));
+                _loggerService.Info(3, Tag, "Socket dropped, reconnect attempt " + attempt + " in " + delay + " ms");
+                try
+                {
+                    await Task.Delay(delay, _cts.Token);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _reconnectScheduled, 0);
+                }
+
+                if (_disconnectRequested || _unauthorized || IsConnected || IsConnecting)
+                {
+                    return;
+                }
+
+                await ConnectCoreAsync(null, Ids, AccessToken, RefreshToken, BaseUrl, _messageReadCallback, _updateTokensCallback, _updateDatabaseUrlCallback);
+            }
+            catch (TaskCanceledException e)
+            {
+                //No need to throw TaskCanceledException as this was requested.
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Error(Tag, ExceptionUtil.GetMessage(ex));
             }
         }
 
